The oscilloscope ruler always puts its long, labelled ticks ten ticks apart, with a medium tick on every fifth. When one tick stands for something like 0.125, the labels read 0, 1.25, 2.5, 3.75, which are awkward to read against a trace. Users of the control should be able to choose how many ticks lie between labels, from code or XAML, with the medium tick falling halfway wherever a halfway tick exists. Rulers that don't set it must look exactly as they do now. Zero or negative intervals should be refused when they are set.

The ruler's rhythm is fixed in the tick loop by two literals. A tick starts at UnitScaleRenderLen pixels, gains another UnitScaleRenderLen when i % 5 == 0, and gains a third when i % 10 == 0. The same i % 10 test also guards the code that computes a label from MinValue + i * ScaleUnitValue. So the long ticks and the labels are tied to a decimal grouping, whatever one tick happens to be worth, and nothing outside the loop can influence that.

That suits a ScaleUnitValue such as 1, 0.1 or 50, where ten ticks make a round number. It works badly for binary or otherwise non-decimal steps. With MinValue 0 and ScaleUnitValue 0.125, the candidate labels sit at i = 0, 10, 20 and 30, and they read 0, 1.25, 2.5 and 3.75. The whole units fall on ticks 8, 16 and 24. Ticks 8 and 24 are drawn at the shortest length today because neither 5 nor 10 divides them, and so is tick 16. A reader looking for 1 or 2 on the axis gets no help at all.

A caller cannot get around this by picking a different ScaleUnitValue. That property states what one tick is worth, and the comment on the pixel constant says CarveCtrl and OsclscpOperateCtrl work with the same 4 pixels per scale unit. Changing the tick value just to obtain prettier labels would make the ruler disagree with whatever is plotted beside it. The grouping is a presentation choice, so it needs its own setting, separate from the one that carries the measurement.

I add one integer dependency property, TicksPerLabel, defaulting to 10. It is declared the way the other properties here are, with a registration and a plain wrapper, and it registers the same PropertyChanged callback, so setting it should refresh the ruler just as setting the unit name does. A dependency property also keeps it usable from XAML next to the existing ones, where a plain field or a constructor argument would not be.

I considered exposing two numbers, one for the medium tick and one for the long tick, because the loop has two literals. I don't want that. The medium tick only makes sense as the midpoint between long ones, and two independent values would allow combinations such as 3 and 10, whose ticks never line up sensibly. Deriving the midpoint from a single interval keeps every setting coherent and leaves the caller with one decision. The other tempting route is to choose an interval automatically from ScaleUnitValue, but that would alter rulers that already exist, and it takes the decision away from the person who knows what the axis means.

The midpoint test deserves some care. Dividing the interval by two with integer arithmetic would go wrong for odd intervals: 5 / 2 is 2, so ticks 2 and 4 would both be promoted, and neither is in the middle. An interval of 1 would be worse, since 1 / 2 is 0 and the remainder would throw. I test index * 2 % ticksPerLabel == 0 instead. For 10 that holds on exactly the multiples of 5, as today. For 5 it holds only on multiples of 5, which are already long ticks, so an odd interval simply has long and short ticks.

The three lengths move into a small static method, GetTickLength, which returns three, two or one times UnitScaleRenderLen. With the default interval the results match the present additions: tick 0 and tick 10 are 12 pixels, tick 5 is 8, and tick 7 is 4, because 14 % 10 is 4. The loop subtracts the result from lastPoint.Y in one step instead of in up to three, so the direction of the ticks stays the same. The label block keeps its own condition, now i % ticksPerLabel == 0, so labels can only ever sit on long ticks.

With the interval at 8 and ScaleUnitValue at 0.125, the candidate labels move to i = 0, 8, 16 and 24, and they read 0, 1, 2 and 3. Tick 8 goes from 4 pixels to 12, tick 4 goes from 4 to 8, and tick 10 drops from 12 to 4. The pixel position of every tick is untouched, because the loop's bound and its spacing do not depend on the interval.

An interval of zero would make the remainder throw in the middle of rendering, far from the code that chose it. I therefore attach a validation callback to the registration that accepts only values of at least 1. Assigning 0 or -4 then fails with an ArgumentException at the assignment itself. A negative interval would not crash, but it has no meaning, so it is refused as well. I set no upper limit. An interval longer than the ruler just leaves tick 0 as the only labelled one, which is harmless.

Small intervals bring labels closer together: with 1, every tick is a candidate, only 4 pixels from its neighbour. The comment above lastUnitValuePosX describes crowded labels being skipped instead of overlapping, and I rely on that as it stands. It means TicksPerLabel says where labels may appear and does not promise that each one fits. The property's summary should say so, or someone will read a missing label as a fault. I leave that spacing rule alone, since adjusting it could change rulers that never touch the new setting.

Inside the render pass I read the property once into a local before the loop, so the tick lengths and the label condition work from the same number and there is no property lookup for each tick. Three comments also need attention: the description at the top of the file should mention the interval, the worked example with labels at 0, 10, ..., 90 holds only for ten ticks per label, and the remark about every fifth and every tenth tick is no longer generally true.

The tests worth having pin the default first: without setting anything, ticks 0 to 10 keep lengths 12, 4, 4, 4, 4, 8, 4, 4, 4, 4, 12. After that come interval 8, with 8 pixels at tick 4 and 12 at tick 8, and interval 5, where ticks 1 to 4 all stay at 4 pixels. Interval 2 is a useful extreme, alternating 12 and 8. Finally, assigning 0 or a negative number should throw and leave the previous value in place, while 1 should be accepted.

@@ -1,6 +1,7 @@
 /*
  * Draws a ruler for one oscilloscope axis: a line with an arrowhead, the unit name near the arrow,
- * and ticks every UnitScaleRenderLen pixels. Each labelled tick shows MinValue plus the tick index
+ * and ticks every UnitScaleRenderLen pixels. One tick in every TicksPerLabel is drawn long and may
+ * carry a label. Each labelled tick shows MinValue plus the tick index
  * times ScaleUnitValue. The control picks its orientation from its size. Wider than tall gives a
  * horizontal ruler from the top-left corner; otherwise it draws a vertical ruler from the
  * bottom-right corner, using ExtendPoint's reverse mode so the same offsets run up the axis. In
@@ -30,6 +31,13 @@
             DependencyProperty.Register("ScaleUnitName", typeof(string), typeof(ScaleCtrl),
                                         new PropertyMetadata("HZ", PropertyChanged));
 
+        const int DefaultTicksPerLabel = 10;
+
+        static readonly DependencyProperty TicksPerLabelProperty =
+            DependencyProperty.Register("TicksPerLabel", typeof(int), typeof(ScaleCtrl),
+                                        new PropertyMetadata(DefaultTicksPerLabel, PropertyChanged),
+                                        IsValidTicksPerLabel);
+
         /// <summary>
         /// Pixel distance between ticks; CarveCtrl and OsclscpOperateCtrl use the same 4 pixels per
         /// scale unit.
@@ -76,6 +84,29 @@
             }
         }
 
+        /// <summary>
+        /// Number of ticks from one long tick to the next; at least 1. Only long ticks can carry a
+        /// label, and a label that would crowd the previous one is still skipped. An even interval
+        /// also gets a medium tick halfway.
+        /// </summary>
+        public int TicksPerLabel
+        {
+            get
+            {
+                return (int)GetValue(TicksPerLabelProperty);
+            }
+            set
+            {
+                SetValue(TicksPerLabelProperty, value);
+            }
+        }
+
+        static bool IsValidTicksPerLabel(object value)
+        {
+            // Zero would make the remainder in OnRender throw, so it is refused when it is set.
+            return (int)value >= 1;
+        }
+
         static void PropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var scale = d as ScaleCtrl;
@@ -83,6 +114,25 @@
             {
                 scale.InvalidateVisual();
             }
+        }
+
+        /// <summary>
+        /// Pixel length of the tick at the given index: long where a label may stand, medium
+        /// halfway between two long ticks, short elsewhere.
+        /// </summary>
+        static int GetTickLength(int index, int ticksPerLabel)
+        {
+            if (index % ticksPerLabel == 0)
+            {
+                return 3 * UnitScaleRenderLen;
+            }
+            // Doubling the index instead of halving the interval keeps odd intervals right: they
+            // have no halfway tick, so this never matches for them.
+            if (index * 2 % ticksPerLabel == 0)
+            {
+                return 2 * UnitScaleRenderLen;
+            }
+            return UnitScaleRenderLen;
         }
 
         protected override void OnRender(DrawingContext drawingContext)
@@ -144,20 +194,16 @@
             // crowded labels are skipped instead of overlapping.
             var lastUnitValuePosX = -100;
             // Example: a long side of 404 pixels gives length 400 and ticks i = 0..98 (98 · 4 =
-            // 392 < 396), with labels at i = 0, 10, ..., 90.
+            // 392 < 396), with labels at i = 0, 10, ..., 90 when TicksPerLabel is 10.
+            var ticksPerLabel = TicksPerLabel;
             for (var i = 0; i * UnitScaleRenderLen < length - UnitScaleRenderLen; i++)
             {
                 curPointClone.X = lastPoint.X;
-                // Ticks are 4 pixels long, 8 on every fifth tick and 12 on every tenth. Negative Y
-                // points them up on a horizontal ruler and right on a vertical one.
-                curPointClone.Y = lastPoint.Y - UnitScaleRenderLen;
-                if (i % 5 == 0)
+                // Ticks are 4, 8 or 12 pixels long. Negative Y points them up on a horizontal ruler
+                // and right on a vertical one.
+                curPointClone.Y = lastPoint.Y - GetTickLength(i, ticksPerLabel);
+                if (i % ticksPerLabel == 0)
                 {
-                    curPointClone.Y -= UnitScaleRenderLen;
-                }
-                if (i % 10 == 0)
-                {
-                    curPointClone.Y -= UnitScaleRenderLen;
                     // Rounding to six decimals hides floating error, such as 0.30000000000000004
                     // from 3 × 0.1.
                     var showValue = Math.Round(MinValue + i * ScaleUnitValue, 6);
